Level 5's layout numbers are baked into the build code. The close-up eye always gets exactly five spots, and their x positions come from a formula that only stays centred for five. Putting four or six spots on the eye means reworking that formula by hand. The nine tools repeat the plate offsets -250, 0 and 250 as bare literals on every line, so changing the tool spacing means touching nine places. I want the spot count, spot spacing and height, and tool spacing each set in one place. Any spot count should give a row centred on the eye, and today's layout must stay exactly as it is.

The spot row on the close-up eye is built with Enumerable.Range(1, 5) and each spot's x is i * 0.9f - 2.7f, with y fixed at 0.5f. The comment above it says this gives -1.8, -0.9, 0, 0.9 and 1.8. That is symmetric, but only because 2.7 equals 3 times 0.9, and 3 is the middle index of five. The count 5 and the offset 2.7 are tied together by nothing in the code. If someone changes only the count, the row slides off to one side.

Here is what that looks like with four spots. The present formula gives -1.8, -0.9, 0 and 0.9, which sits 0.45 left of the eye's centre. Six spots give -1.8 up to 2.7, which is 0.45 to the right. Nothing breaks, but the layout goes quietly lopsided. That is exactly the kind of thing that slips through.

I want the count and the spacing to be the only inputs, and the centring to follow from them. So I introduce SpotCount, SpotSpacing and SpotY as constants next to EyeColours. I also add a small SpotX(i) helper that returns (i - (SpotCount + 1) / 2f) * SpotSpacing. The division is by 2f rather than 2, so an even count gives a half-step midpoint and not a truncated one. With SpotCount 5 and spacing 0.9, SpotX gives (1-3)*0.9 = -1.8, then -0.9, 0, 0.9 and (5-3)*0.9 = 1.8. These are the same five values as today, so the default build is unchanged. With SpotCount 4 it gives -1.35, -0.45, 0.45 and 1.35, which is centred with no spot at zero. With SpotCount 1 the single spot lands at 0.

I considered keeping the inline formula and adding a comment that says "adjust 2.7 when you change the count". That still leaves two numbers that must be edited together. The helper removes that coupling. Whoever reads the spot loop also sees one name, where today there is an arithmetic expression they have to check.

The tools have the same problem in a different form. Every Tool, Syringe and Spray call passes -250, 0 or 250 as its x, and the comment above the plates repeats those figures. The three plates each hold three tools in the same three columns. So the real setting is one spacing value, and each tool only needs to know its column. I add a ToolSpacing constant and a ToolX(column) helper that returns (column - 1) * ToolSpacing. Column 0 is -250, column 1 is 0 and column 2 is 250, so all nine positions match today's literals exactly.

I keep ToolSpacing and ToolX as int rather than float. The existing calls pass integer literals, and I have not confirmed whether the x parameter of Tool, Syringe and Spray is int or float. An int is accepted either way. A float would fail to compile if the parameter turns out to be int. The Tip offset of 40 inside the scalpel stays a literal, because it is a position inside the scalpel and not a plate column.

The spot change does not affect how the pump is wired. The Select still returns one Collider2D per spot, built from each spot's own child Target. That array is still passed straight to tool4, so the pump gets one target per spot whatever SpotCount is. The spot names still run from spot1 up to the count, and every spot still uses the same "spot" sprite. One thing still needs checking: whether GameViewController or the pump's game handler assumes exactly five spots, for example by counting filled spots against a fixed number. If it does, changing SpotCount would also need a change on that side. The default of 5 keeps everything working as now.

Several comments become false and need mending. The file header says the close-up eye has "five spots", so it becomes "its row of spots". The comment above the spot loop gives the old formula and says the pump has "five separate targets". I rewrite it in terms of SpotCount and SpotX, and move the worked example for five spots onto the SpotX doc comment, where it explains the helper. The plate comment lists x -250, 0 and 250. It now says the tools sit at -ToolSpacing, 0 and ToolSpacing, and still notes which plate holds which tools.

There are edge cases. A SpotCount of zero would give an empty collider array for the pump, which is probably not meaningful for the game. Since SpotCount is a const chosen by whoever edits the level, I do not add a runtime guard. A negative spacing would simply mirror the row or the plates, which is harmless. None of the new members are public, and Build keeps its signature, so the registration of Level5Scene.Build as the "Level5" scene is unaffected.

A test should build the scene with the defaults and assert two things. The five spots must sit at x -1.8, -0.9, 0, 0.9 and 1.8 with y 0.5, and the nine tools must sit at -250, 0 and 250 on their plates. Together these pin down that the default layout has not moved. It should also check that SpotX is symmetric, meaning SpotX(1) equals -SpotX(SpotCount), which is the property the helper exists to guarantee for any count.

@@ -1,7 +1,7 @@
 /*
  * Builds level 5 in code. It sets up a canvas with tool plates and a second icon bar, and a
  * GameView whose container holds the boy and his targets. The container also holds the close-up
- * eye with five spots and the new eye with its colour slots. Last come the EyeCheckLv4 popup and
+ * eye with its row of spots and the new eye with its colour slots. Last come the EyeCheckLv4 popup and
  * the opening story. All of these are handed to GameViewController through its public fields, and
  * each of the nine tools is wired to the game handler of the same number. Colour names come only
  * from EyeColours, so icons, slot children, sprite names and folder children match by name.
@@ -28,6 +28,27 @@
         /// follow it, as in pupil1_Brown.
         /// </summary>
         static readonly string[] EyeColours = { "Blue", "Green", "Brown" };
+
+        /// <summary>
+        /// Number of spots on the close-up eye. Each spot gets its own Target, and all of them
+        /// together become the collider list of the pump (tool4).
+        /// </summary>
+        const int SpotCount = 5;
+
+        /// <summary>Distance between neighbouring spots, and the height they all sit at.</summary>
+        const float SpotSpacing = 0.9f, SpotY = 0.5f;
+
+        /// <summary>Distance between neighbouring tools on a plate; the middle tool sits at 0.</summary>
+        const int ToolSpacing = 250;
+
+        /// <summary>
+        /// X of spot i, counting from 1, so the row stays centred on the eye for any SpotCount:
+        /// five spots 0.9 apart give -1.8, -0.9, 0, 0.9 and 1.8.
+        /// </summary>
+        static float SpotX(int i) => (i - (SpotCount + 1) / 2f) * SpotSpacing;
+
+        /// <summary>X of a tool in column 0, 1 or 2 of its plate: -ToolSpacing, 0 or ToolSpacing.</summary>
+        static int ToolX(int column) => (column - 1) * ToolSpacing;
 
         public static void Build()
         {
@@ -59,12 +80,12 @@
             // The eye seen close up.
             var inside = Obj("Eye", container, 0, 0, false);
             Arm(inside, "4move_eye_new1", "4move_eye_new2");
-            // Five spots at x = i * 0.9 - 2.7, which gives -1.8, -0.9, 0, 0.9 and 1.8, all at y
-            // 0.5. Each gets its own child Target, and the array of those targets becomes the
-            // pump's (tool4) collider list, so the pump has five separate targets.
-            var spots = Enumerable.Range(1, 5).Select(i =>
+            // SpotCount spots in a row centred by SpotX, all at y SpotY. Each gets its own child
+            // Target, and the array of those targets becomes the pump's (tool4) collider list, so
+            // the pump has one separate target per spot.
+            var spots = Enumerable.Range(1, SpotCount).Select(i =>
             {
-                var spot = Obj("spot" + i, inside.transform, i * 0.9f - 2.7f, 0.5f);
+                var spot = Obj("spot" + i, inside.transform, SpotX(i), SpotY);
                 Spr(spot, "spot");
                 Slot(spot);
                 return (Collider2D)Target(Obj("Target", spot.transform));
@@ -108,11 +129,11 @@
                 Line("2story", "Vo/91", "Tap the boy to begin.", "doctor", "StoryTouch"),
                 Line("3story", "Vo/92", "We will give you a brand new eye!", "doctor"));
 
-            // Three plates with three tools each, at x -250, 0 and 250: p[0] holds tools 1 to 3,
-            // p[1] tools 4 to 6 and p[2] tools 7 to 9.
+            // Three plates with three tools each, at x -ToolSpacing, 0 and ToolSpacing (ToolX of
+            // columns 0 to 2): p[0] holds tools 1 to 3, p[1] tools 4 to 6 and p[2] tools 7 to 9.
             var p = parts.Plates;
-            Syringe(p[0], "tool1", -250, injectTarget).onHover.AddListener(game.OnTool1Hover);
-            var scalpel = Tool(p[0], "tool2", 0, cutTarget);
+            Syringe(p[0], "tool1", ToolX(0), injectTarget).onHover.AddListener(game.OnTool1Hover);
+            var scalpel = Tool(p[0], "tool2", ToolX(1), cutTarget);
             // The blade image takes no raycasts and its UITouchScale starts disabled, so pressing
             // it does not shrink it; Tip sits 40 to the right inside the scalpel.
             var blade = UI("Blade", scalpel.transform);
@@ -121,31 +142,31 @@
             blade.AddComponent<UITouchScale>().enabled = false;
             UI("Tip", scalpel.transform, 40, 0);
             scalpel.onHover.AddListener(game.OnTool2Hover);
-            Tool(p[0], "tool3", 250, hookTarget).onHover.AddListener(game.OnTool3Hover);
+            Tool(p[0], "tool3", ToolX(2), hookTarget).onHover.AddListener(game.OnTool3Hover);
 
-            var pump = Tool(p[1], "tool4", -250, spots);
+            var pump = Tool(p[1], "tool4", ToolX(0), spots);
             Arm(UI("Pump", pump.transform), "2use");
             pump.onHover.AddListener(game.OnTool4Hover);
             // tool5 is given no targets, so its Hover check never finds a listed collider and it
             // never raises onHover; the game hears about it only through onDragStart.
-            var newEye = Tool(p[1], "tool5", 0);
+            var newEye = Tool(p[1], "tool5", ToolX(1));
             newEye.GetComponent<Image>().raycastTarget = false;
             newEye.gameObject.AddComponent<UITouchScale>().enabled = false;
             newEye.onDragStart.AddListener(game.OnTool5DragStart);
-            var device = Tool(p[1], "tool6", 250, deviceTarget);
+            var device = Tool(p[1], "tool6", ToolX(2), deviceTarget);
             Arm(UI("Device", device.transform), "2use");
             device.onHover.AddListener(game.OnTool6Hover);
 
             // Uses the InjectTarget inside the close-up eye, not the one on the boy that tool1
             // uses; the two objects share a name.
-            var syringe2 = Tool(p[2], "tool7", -250, injectTarget2);
+            var syringe2 = Tool(p[2], "tool7", ToolX(0), injectTarget2);
             Arm(UI("Syringe", syringe2.transform), SyringeClips);
             syringe2.gameObject.AddComponent<TouchTool>();
             syringe2.onHover.AddListener(game.OnTool7Hover);
-            var cream = Tool(p[2], "tool8", 0, creamTarget);
+            var cream = Tool(p[2], "tool8", ToolX(1), creamTarget);
             Arm(UI("Tube", cream.transform), "3use");
             cream.onHover.AddListener(game.OnTool8Hover);
-            Spray(p[2], "tool9", 250, sprayTarget).onHover.AddListener(game.OnTool9Hover);
+            Spray(p[2], "tool9", ToolX(2), sprayTarget).onHover.AddListener(game.OnTool9Hover);
         }
     }
 }
